The sale tests only ever take the happy path. Each sale path (a material row on the material tab, the equipment sale popup with its rarity-4 warning, and the material sale popup) is driven straight through the confirm. Nothing checks what happens when a player backs out of the warning or the confirm. Gold and the server's bag should not move, and the chosen counts, checkmarks and rarities should stay so the sale can be retried. Server-side checks are also partial. The suite should cover backing out on every sale path, selling a whole stack from the material tab, and selling from My Equipment.

Every sale in these tests ends in Confirm. That helper reads the gold, clicks the confirm button and waits until the gold differs. Its own comment admits that a sale bringing in no gold would only end on timeout. So the helper has no way to express "the player said no", and none of the tests tries it. The equipment sale path has a two-step shape: the rarity-4 warning in Popup_EquipSell, then Popup_Confirm. The state that matters most is exactly what a retreat from either step must leave alone: the client gold, the server's copy of the bag, and the selection the player built up.

The server checks are also thinner than they look. The material-count test checks only `Bag["materials"][0]["count"]`, so a sale that wrongly touched the Magic Dust entry would pass. The equipment test spells out a long JsonNode expression inline to read the tags. The material-sale test checks for an empty array through yet another spelling.

I want a counterpart to Confirm that backs out. The cleanest way to close the confirm without confirming is `PopupInstance<Popup_Confirm>.Hide()`. It is the same call the tests already use to dismiss Popup_EquipSell and Popup_Message, and it sends no confirm click. Clicking some cancel button would commit the test to a control name nothing here uses yet.

The new helper, Decline, snapshots the gold and the server bag (`Bag.ToJsonString()`, plain System.Text.Json on the JsonObject Login assigns). It hides the confirm inside Log and waits half a second, so a stray request would have time to land. It then asserts the confirm is gone, the gold is equal and the bag string is identical. Comparing the whole JSON string is stricter than picking fields: any write to the server bag fails it. It returns the log like Confirm does, so a caller can check that no payment sound played.

Next to it I add two small readers. ServerTags gives the equipment tags in the server bag and ServerCounts gives the material counts, both in bag order. The existing inline tag expression becomes `ServerTags()` with the same expected `{ 2, 3 }`. The material-sale test's empty check becomes `Assert.Empty(ServerCounts())`, which is the same assertion. In the material-count test the single-index check sharpens to `{ 15, 3 }`. Today only the 15 is pinned; after this the untouched Magic Dust stack is pinned too.

The material-count test already reaches the confirm with "Sell Iron Ore x10?". Before confirming, I decline once and assert four things: the log does not contain the payment sound, the server counts are still `{ 25, 3 }`, the row still shows 10 chosen, and the owned label still reads "[EEC944]Owned : [-]25". Then the test clicks sell again, sees the same message, and confirms as before. The old flow was: sell, message "x10", confirm, gold 1,500. The new flow is: sell, message "x10", decline with gold still 1,000 and server `{ 25, 3 }`, sell, message "x10", confirm, gold 1,500. The final expectations do not change, because the decline must be a no-op.

The equipment-sale test is where both exits exist. After the rarity-4 warning appears, I first hide Popup_Message without pressing OK. That must not open Popup_Confirm, and the total must stay "700" with rarity 4 still selected. Clicking sell again must warn again. The warning is not a one-time hurdle, since the selection still contains rarity 4. After OK, the confirm shows 700 as before. I then decline it and check that the server still holds tags `{ 1, 2, 3, 4 }` and the total is still "700". A third sell has to warn once more before OK and Confirm finish the sale. Everything the test asserted after the sale (1,700 gold, tags `{ 2, 3 }`, the reset list and rarity) stays as it was.

The material-sale popup gets the same single decline after its first sell click. The server keeps `{ 3, 5 }`, in the order the login wrote them: Magic Dust 3, Iron Ore 5. The price label keeps "610". Then a second sell click leads into Confirm and the existing 1,610 and empty-bag checks.

Two paths have no test at all, and I add a Fact for each. The first sells a whole stack from the material tab. Login gives 25 Iron Ore and 3 Magic Dust. Row 0 is scrolled to Magic Dust exactly as the count test does, with the view height set to 120 so it scrolls. One +10 step must clamp at 3, the same clamping the count test shows at 25. The price reads "360", matching the three Magic Dust for 360 that the material-sale test relies on. The confirm reads "Sell Magic Dust x3?". After one decline (count still 3, server `{ 25, 3 }`), the sale goes through with the payment sound. Gold becomes 1,360, the label reads "1,360", and the server keeps only `{ 25 }`. I expect the entry to be dropped rather than left at zero because the material-sale test already shows an emptied stack vanishing from the server bag. The client's first material stays Iron Ore at 25. The tab stays on the material view, and row 0 shows Iron Ore with "0" chosen, in line with the existing observation that the popup shows the bag again without chosen counts.

The second Fact opens Popup_EquipSell from My Equipment's sell button, the route the first test only proves opens. Which equipment sorts into cell 0 and what it costs is easy to get wrong, so I read the total after checking cell 0 and assert only that it is not "0". This also keeps Confirm from waiting on an unchanged gold. The confirm must show that same price. After a decline, cell 0 is still "btn_check_on", the total is unchanged and the server keeps tags `{ 1, 2 }`. After confirming, the gold is 1,000 plus the parsed price. The server holds a single tag, and cell 1 is gone from the rebuilt list, the same way the existing test finds cell 2 gone after its sale. I deliberately do not assert the formatted gold label in this Fact. The amount is derived rather than literal, and formatting it in the test would bring a culture-dependent number format into the check.

A few edge cases shape these choices. Decline compares the whole server bag, so it also catches a sale that half-applies, for example removing an equipment but not crediting gold. The warning-dismissal check asserts that Popup_Confirm is not active. Without that, a build that opened the confirm anyway behind the closed warning would pass. Every retry re-asserts the warning text, so a flag that skipped the warning after the first showing would be caught.

I considered making Confirm accept a flag to either confirm or cancel. But Confirm's contract is "wait until gold changes", and Decline's is the opposite: "prove nothing changed". A flag would have to branch the wait condition, and its callers would read less clearly.

The class comment describes Confirm as the way a finished sale is detected. I extend it to say that Decline closes the confirm without confirming and checks the gold and server bag, and that each sale path is backed out of once before it goes through. The comments inside the changed tests say what each retreat must preserve. No existing assertion is dropped or loosened. The only replaced assertions are the material count, which gains the untouched Magic Dust entry, and the two server readers, which assert the same values through the helpers.

@@ -4,7 +4,9 @@
  * after a sale. Tests click through Popup_Equip's tabs and the beginner arrows, step and hold
  * material counts, toggle equipment and material sale cells and rarities, and check tooltip
  * placement and Cell_Material's arrows. Confirm clicks the open confirm popup and waits until the
- * gold changes, which is how a finished sale is detected.
+ * gold changes, which is how a finished sale is detected. Decline closes the confirm popup without
+ * confirming and checks that neither the gold nor the server's bag moved, so each sale path is also
+ * backed out of once before it goes through.
  */
 using System;
 using System.Linq;
@@ -53,6 +55,26 @@
         // A sale that brings in no gold would never end this wait and would fail on timeout.
         return Log(() => { Click("Popup_Confirm/ConfirmBtn"); Until(() => Me.getResource(Item.ENUM_ITEM_BUY_TYPE.GOLD) != gold); });
     }
+
+    // Closes the open Popup_Confirm without confirming, the way a player backs out of a sale. The
+    // gold and the server's copy of the bag must be exactly as they were; gives what was logged.
+    string Decline()
+    {
+        int gold = Me.getResource(Item.ENUM_ITEM_BUY_TYPE.GOLD);
+        string bag = server.Accounts[0].Bag.ToJsonString();
+        // The wait gives a sale that was sent anyway time to reach the server.
+        string log = Log(() => { PopupInstance<Popup_Confirm>.Hide(); Player.Wait(0.5f); });
+        Assert.False(PopupInstance<Popup_Confirm>.IsActive);
+        Assert.Equal(gold, Me.getResource(Item.ENUM_ITEM_BUY_TYPE.GOLD));
+        Assert.Equal(bag, server.Accounts[0].Bag.ToJsonString());
+        return log;
+    }
+
+    // The tags of the equipment in the server's copy of the bag, in its order.
+    int[] ServerTags() { return server.Accounts[0].Bag["equips"].AsArray().Select(e => (int)e["tag"]).ToArray(); }
+
+    // The counts of the materials in the server's copy of the bag, in its order.
+    int[] ServerCounts() { return server.Accounts[0].Bag["materials"].AsArray().Select(m => (int)m["count"]).ToArray(); }
 
     [Fact]
     public void EquipPopupOpensOnMyEquipmentEachTabShowsItsViewAndExitClears()
@@ -173,13 +195,21 @@
         tap("leftAddBtn10");
         Click(row + "sellButton");
         Assert.Equal("Sell Iron Ore x10?", Text("Popup_Confirm/MessageLabel"));
+        // Backing out of the confirm sells nothing, plays no payment sound and keeps the chosen 10,
+        // so the same sale can be asked for again.
+        Assert.DoesNotContain("[Sound] effect Sound_Common/effect_pay_money", Decline());
+        Assert.Equal(new[] { 25, 3 }, ServerCounts());
+        Assert.Equal("10", Text(row + "sellCountLabel"));
+        Assert.Equal("[EEC944]Owned : [-]25", Text(row + "totalCountLabel"));
+        Click(row + "sellButton");
+        Assert.Equal("Sell Iron Ore x10?", Text("Popup_Confirm/MessageLabel"));
         Assert.Contains("[Sound] effect Sound_Common/effect_pay_money", Confirm());
-        // Ten ore at 50 gold each adds 500 to the starting 1,000, and both client and server keep
-        // 15 ore.
+        // Ten ore at 50 gold each adds 500 to the starting 1,000, both client and server keep
+        // 15 ore, and the server's Magic Dust is untouched at 3.
         Assert.Equal(1500, Me.getResource(Item.ENUM_ITEM_BUY_TYPE.GOLD));
         Assert.Equal("1,500", Text("Popup_Equip/GlobalNavigation/Currencies0/PriceLabel"));
         Assert.Equal(15, Me.Bag.MaterialList[0].ItemAmount);
-        Assert.Equal(15, (int)server.Accounts[0].Bag["materials"][0]["count"]);
+        Assert.Equal(new[] { 15, 3 }, ServerCounts());
         // The popup shows the bag again, without the counts chosen.
         Assert.Equal("[EEC944]Owned : [-]15", Text(row + "totalCountLabel"));
         Assert.Equal("0", Text(row + "sellCountLabel"));
@@ -217,12 +247,28 @@
         Assert.Equal("700", total());
         Click("Popup_EquipSell/SellBtn");
         Assert.Equal("Equipment of rarity 4 or higher is selected. Sell it anyway?", Message);
+        // Closing the warning without OK opens no confirm and keeps the selection, and asking
+        // again warns again.
+        PopupInstance<Popup_Message>.Hide();
+        Assert.False(PopupInstance<Popup_Confirm>.IsActive);
+        Assert.Equal("700", total());
+        Assert.True(rarity[3].IsSelect);
+        Click("Popup_EquipSell/SellBtn");
+        Assert.Equal("Equipment of rarity 4 or higher is selected. Sell it anyway?", Message);
         Click("Popup_Message/OkBtn");
         Assert.Equal("700", Text("Popup_Confirm/Price/PriceLabel"));
+        // Backing out of the confirm too leaves all four tags on the server and the 700 selected,
+        // and the next try is warned about once more before it can be confirmed.
+        Decline();
+        Assert.Equal(new[] { 1, 2, 3, 4 }, ServerTags());
+        Assert.Equal("700", total());
+        Click("Popup_EquipSell/SellBtn");
+        Assert.Equal("Equipment of rarity 4 or higher is selected. Sell it anyway?", Message);
+        Click("Popup_Message/OkBtn");
         Confirm();
         Assert.Equal(1700, Me.getResource(Item.ENUM_ITEM_BUY_TYPE.GOLD));
         // The server keeps tags 2 and 3, so tags 1 and 4 were the two sold for 700 gold.
-        Assert.Equal(new[] { 2, 3 }, server.Accounts[0].Bag["equips"].AsArray().Select(e => (int)e["tag"]));
+        Assert.Equal(new[] { 2, 3 }, ServerTags());
         Assert.Equal("Iron Armor", Text(cells + "1/EquipNameLabel"));
         Assert.Null(Player.Find(cells + "2"));
         Assert.Equal("btn_check_off", Player.Find(cells + "0/CheckBoxSprite").GetComponent<UISprite>().spriteName);
@@ -258,10 +304,78 @@
         rarity[1].Button.SendMessage("OnClick");
         Assert.Equal("610", Text("Popup_EquipMaterialSell/Price/PriceLabel"));
         Click("Popup_EquipMaterialSell/SellBtn");
+        // Backed out of once, the sale leaves both stacks on the server and the 610 selected.
+        Decline();
+        Assert.Equal(new[] { 3, 5 }, ServerCounts());
+        Assert.Equal("610", Text("Popup_EquipMaterialSell/Price/PriceLabel"));
+        Click("Popup_EquipMaterialSell/SellBtn");
         Confirm();
         Assert.Equal(1610, Me.getResource(Item.ENUM_ITEM_BUY_TYPE.GOLD));
-        Assert.Empty(server.Accounts[0].Bag["materials"].AsArray());
+        Assert.Empty(ServerCounts());
         Assert.Null(Player.Find(cells + "0"));
+    }
+
+    [Fact]
+    public void SellingAWholeStackFromTheMaterialTabRemovesItFromTheServerBag()
+    {
+        Login("", "{'no':3001,'count':25},{'no':3002,'count':3}");
+        Popup_Equip popup = PopupInstance<Popup_Equip>.Show();
+        popup.MaterialListView.ultimateScroll.ViewHeight = 120f;    // one row in view, so it scrolls
+        Click("Popup_Equip/EquipMakeMaterialTab");
+        string row = "Popup_Equip/MaterialListView/ultimateScroll/Cell_PopupEquipMaterialInfo0/";
+        Player.Find("Popup_Equip/MaterialListView/ultimateScroll").SendMessage("OnScroll", -1f);
+        Assert.Equal("Magic Dust", Text(row + "nameLabel"));
+        // With only 3 owned, one +10 step clamps at the whole stack, and three Magic Dust cost 360.
+        Click(row + "rightAddBtn10");
+        Assert.Equal("3", Text(row + "sellCountLabel"));
+        Assert.Equal("360", Text(row + "goldPrice/PriceLabel"));
+        Click(row + "sellButton");
+        Assert.Equal("Sell Magic Dust x3?", Text("Popup_Confirm/MessageLabel"));
+        Decline();
+        Assert.Equal("3", Text(row + "sellCountLabel"));
+        Assert.Equal(new[] { 25, 3 }, ServerCounts());
+
+        Click(row + "sellButton");
+        Assert.Contains("[Sound] effect Sound_Common/effect_pay_money", Confirm());
+        // 360 is added to the starting 1,000, and the server's bag keeps only the 25 Iron Ore.
+        Assert.Equal(1360, Me.getResource(Item.ENUM_ITEM_BUY_TYPE.GOLD));
+        Assert.Equal("1,360", Text("Popup_Equip/GlobalNavigation/Currencies0/PriceLabel"));
+        Assert.Equal(new[] { 25 }, ServerCounts());
+        Assert.Equal(25, Me.Bag.MaterialList[0].ItemAmount);
+        // The material tab stays open on the remaining ore, with nothing chosen.
+        Assert.True(Shown(popup.MaterialListView));
+        Assert.Equal("Iron Ore", Text(row + "nameLabel"));
+        Assert.Equal("0", Text(row + "sellCountLabel"));
+    }
+
+    [Fact]
+    public void SellingFromMyEquipmentCanBeDeclinedAndThenSellsTheCheckedCell()
+    {
+        Login("{'tag':1,'no':2001},{'tag':2,'no':2002}", "");
+        PopupInstance<Popup_Equip>.Show();
+        Click("Popup_Equip/MyEquipObj/SellButton");
+        Player.Frame();
+        string cells = "Popup_EquipSell/CreatureScroll/Cell_EquipSell";
+        Func<string> total = () => Text("Popup_EquipSell/Price/PriceLabel");
+        Click(cells + "0/button");
+        string price = total();
+        Assert.NotEqual("0", price);
+        Click("Popup_EquipSell/SellBtn");
+        Assert.Equal(price, Text("Popup_Confirm/Price/PriceLabel"));
+        // Backing out keeps cell 0 checked, its price and both tags on the server.
+        Decline();
+        Assert.Equal("btn_check_on", Player.Find(cells + "0/CheckBoxSprite").GetComponent<UISprite>().spriteName);
+        Assert.Equal(price, total());
+        Assert.Equal(new[] { 1, 2 }, ServerTags());
+
+        Click("Popup_EquipSell/SellBtn");
+        Confirm();
+        // The gold grows by the price shown, one tag is left on the server, and the rebuilt list
+        // holds a single equipment.
+        Assert.Equal(1000 + int.Parse(price.Replace(",", "")), Me.getResource(Item.ENUM_ITEM_BUY_TYPE.GOLD));
+        Assert.Single(ServerTags());
+        Assert.Null(Player.Find(cells + "1"));
+        Assert.Equal("0", total());
     }
 
     [Fact]
